Every value a user enters in a bound control goes into the data object, and all that remains afterwards is a dirty flag. There is no way back to the values from before the input. `Refresh` only shows what the object holds now, and input that cannot be parsed even replaces the stored value with a special one. Add a public `RevertChanges()` to the binding source. It should restore every property the user changed since the data source was set or the dirty flag was last cleared, and refresh the controls. It clears `IsDirty`, unless a caller set that flag through `SetDirtyFlag`.

The binding source knows that something has changed, but not what. `HandleDataSourceUpdate` runs once a control's value has gone into the data object, and it ends by setting the dirty flag and calling `OnDataSourceUpdated`. The value that the property held before the write is stored nowhere. A dialog that wants to offer a real cancel would therefore have to copy the object itself before binding it.

`Refresh` looks like the way back, but it is not. It keeps `IsDirty`, clears the stored syntax errors and calls `ReadValue` on each binding, so it shows the current content of the data object. Suppose a decimal property holds 12.5 and the user enters 13. The object then holds 13, and `Refresh` shows 13 again with the flag still set. With the new method the property goes back to 12.5, the control shows it, and `IsDirty` is false.

Failed input makes the gap worse. If the user types "abc" into that same control, the update completes with `BindingCompleteState.Exception` and `WriteNullValue` puts a special value into the property. Today a `Refresh` at that point removes the invalid text and shows the special value, because 12.5 is already gone. After the change, `RevertChanges` brings 12.5 back in this case too.

The old value has to be read before the write, and the Parse event is the place for that. `HandleParse` already keeps `_lastParsedValue` for use after the write, so this pairing of Parse and completion is familiar here. By the time `HandleDataSourceUpdate` runs, the property already holds the new value, so reading it there would be too late.

Parse alone does not prove that the user entered anything, however. Displaying a value can also cause a write back to the source, which is what `_updatingControl` is for, and a control may be written on validation although nothing in it has changed. So I split the work. `HandleParse` only remembers the value from before the write, per binding, and skips that while a control is being updated. `HandleDataSourceUpdate`, which also sets the dirty flag, turns the remembered value into an original. A property is therefore recorded by the same method that marks the source dirty.

Only the first input to a property may count. Take the sequence "abc" and then 13. At the first input the value before the write is 12.5, and at the second it is the special value. `KeepOriginalValue` looks for an existing entry for the same item and property and leaves it alone, so 12.5 survives any number of later inputs.

Each entry holds the item, the property descriptor and the value, not just a member name. With a name alone, a source that contains several rows would write the old value into whichever row is current at the time of the revert. The comparison uses the item's reference and the property name, so two controls bound to the same member share one entry. The lookup ignores case, which as far as I know is also how Windows Forms resolves binding members.

The order of restoring matters when a setter also changes other properties. If entering A fills in B and the user then corrects B, the entry for B holds the filled-in value and the entry for A holds the true start. Going backwards restores B first and then A, so A's setter has the last word, as it had before the input. If B was entered before A, going backwards ends with B's own original. The loop runs by index, so it also tolerates an entry being appended while a setter raises events.

I considered taking a snapshot of all bound properties when the data source is set. That would read every getter up front, and it would also undo values that code assigned later to properties the user never touched. Recording on input limits the revert to what the user did. Overriding `CancelEdit` is the other candidate, but callers that use it today would then get different results, so a separate method is safer.

After restoring, the controls need exactly the treatment that `Refresh` gives them: clear the syntax errors, read the values and validate. I move that part into a private method, `ReadAllControls`, which both use. If `RevertChanges` simply called `ClearDirtyFlag` and then `Refresh`, `StateChanged` could be raised twice, the first time with error flags that are already stale. With the shared method there is one comparison against the old state at the end. `Refresh` itself still keeps the dirty flag and does the same steps in the same order.

`SetDirtyFlag` needs care because it is public. A caller that uses it has probably changed something outside the bound controls, and the binding source cannot undo that. Clearing the flag in `RevertChanges` would then claim that nothing is left to save. I therefore note when the flag comes from a caller and keep `IsDirty` in that case. The internal update path goes through a private `MarkDirty`, which compares the state and raises the event just as `SetDirtyFlag` does today.

The recorded values need a clear end. `ClearDirtyFlag` says that the current content is the new baseline, so it drops the entries, and a later revert goes back to that point and no further. The `DataSource` setter drops them as well, next to the syntax errors. That also matters for memory, since each entry refers to the old data object and would otherwise keep it alive after it has been unbound.

Two limits belong in the documentation of the method. A property that holds a collection gets its old reference back, but changes made inside that collection stay. If a setter rejects the old value, its exception reaches the caller. The entries are only dropped after the loop, so the call can be repeated. `DataSourceUpdated` is not raised for a revert, since no control has written anything. Existing callers such as the dialogs that use `Refresh`, `EndEdit` and `HasErrors` need no change.

Tests should pin down the decimal example: 12.5, then 13, then a revert gives 12.5 in both object and control, with `IsDirty` false. The same must hold for "abc" and for "abc" followed by 13, with no error left from the syntax failure. Another test should call `ClearDirtyFlag` between two inputs and expect the value from that moment. A further one should call `SetDirtyFlag` before the revert and expect `IsDirty` to stay true. Finally, `StateChanged` should be counted once for a revert whose only effect is to clear the dirty flag, and not at all when nothing was changed and the validation state is the same.

@@ -39,6 +39,14 @@
         // the error message and the last invalid value that the user entered
         private readonly Dictionary<String, String> _syntaxErrors = new Dictionary<String, String>();
         private readonly Dictionary<String, Object> _syntaxErrorValues = new Dictionary<String, Object>();
+
+        // what the bound property held just before the last write of each binding
+        private readonly Dictionary<Binding, OriginalValue> _valuesBeforeWrite = new Dictionary<Binding, OriginalValue>();
+        // For each data source property the user has changed, the value from before the first input,
+        // in the order of these inputs
+        private readonly List<OriginalValue> _originalValues = new List<OriginalValue>();
+        // true if the dirty flag was set through SetDirtyFlag, for changes unknown to the binding source
+        private bool _flaggedByCaller;
 
         #endregion
 
@@ -279,7 +287,8 @@
         /// the data in the control has been written to the data source. If other modifications are
         /// made at anytime during the lifetime of the PBS then data will continue to be considered
         /// modified. This will only toggle back if the OnDataSourceChanged
-        /// event is triggered by setting either <see cref="DataSource"/> or <see cref="IBindingSource.Unbind"/> method.
+        /// event is triggered by setting either <see cref="DataSource"/> or <see cref="IBindingSource.Unbind"/> method,
+        /// or if <see cref="ClearDirtyFlag"/> or <see cref="RevertChanges"/> is called.
         /// </summary>
         /// <value>
         /// True if the data in the bound controls has changed.
@@ -313,6 +322,48 @@
             BindingState old = _state;
 
             _state &= BindingState.IsDirty;
+            ReadAllControls();
+            CheckForStateChange(old);
+        }
+
+
+        /// <summary>
+        /// Undoes the user's input: every data source property that was changed through a bound
+        /// control gets back the value it had before, and all bound controls are refreshed.
+        /// </summary>
+        /// <remarks>
+        /// <p>
+        /// The values restored are those from before the first input since the data source was set
+        /// or <see cref="ClearDirtyFlag"/> was called. Input that is still pending in a control and
+        /// any stored syntax errors are discarded.
+        /// </p>
+        /// <p>
+        /// Properties that only code has changed are left alone. If such changes were announced by
+        /// <see cref="SetDirtyFlag"/>, <see cref="IsDirty"/> stays true, otherwise it becomes false.
+        /// A property that holds a collection gets back its former collection, but changes made
+        /// inside that collection are not undone.
+        /// </p>
+        /// </remarks>
+        public void RevertChanges()
+        {
+            BindingState old = _state;
+
+            // Last input first: a setter may have changed properties that were entered later.
+            for (int i = _originalValues.Count - 1; i >= 0; i--)
+            {
+                _originalValues[i].Restore();
+            }
+            ForgetOriginalValues();
+
+            _state = _flaggedByCaller ? BindingState.IsDirty : BindingState.Normal;
+            ReadAllControls();
+            CheckForStateChange(old);
+        }
+
+        // Clears all syntax errors, reads the data source values into the bound controls
+        // and validates them.
+        private void ReadAllControls()
+        {
             _syntaxErrorValues.Clear();
             foreach (Binding b in this.CurrencyManager.Bindings)
             {
@@ -325,9 +376,6 @@
                 b.ReadValue();
             }
             ValidateAll();
-
-
-            CheckForStateChange(old);
         }
 
 
@@ -483,6 +531,9 @@
                         }
                     }
                 }
+                // The original values refer to the previous data source
+                ForgetOriginalValues();
+                _flaggedByCaller = false;
                 _syntaxErrors.Clear();
                 _syntaxErrorValues.Clear();
                 _state = BindingState.Normal;
@@ -534,6 +585,9 @@
             BindingMemberInfo info = binding.BindingMemberInfo;
             string boundMember = info.BindingMember;
 
+            // Must come first: a syntax error overwrites the property below.
+            KeepOriginalValue(binding);
+
             if (state == BindingCompleteState.Exception)
             {
                 WriteNullValue(binding);
@@ -559,7 +613,7 @@
                         other.ReadValue();
                 }
             }
-            SetDirtyFlag();
+            MarkDirty();
             OnDataSourceUpdated();
         }
 
@@ -708,6 +762,45 @@
             }
         }
 
+
+        // Remembers what the bound property holds just before a control's value is written to it.
+        // Whether that write is user input is only known when it has completed.
+        private void RememberValueBeforeWrite(Binding binding)
+        {
+            object item = Current;
+            if (item == null)
+                return;
+
+            BindingMemberInfo info = binding.BindingMemberInfo;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(info.BindingMember, true);
+            if (property != null && !property.IsReadOnly)
+            {
+                _valuesBeforeWrite[binding] = new OriginalValue(item, property, property.GetValue(item));
+            }
+        }
+
+        // Keeps the value from before the user's first input to a property. Later input
+        // to the same property doesn't replace it.
+        private void KeepOriginalValue(Binding binding)
+        {
+            OriginalValue before;
+            if (!_valuesBeforeWrite.TryGetValue(binding, out before))
+                return;
+
+            _valuesBeforeWrite.Remove(binding);
+            foreach (OriginalValue original in _originalValues)
+            {
+                if (original.IsSameProperty(before))
+                    return;
+            }
+            _originalValues.Add(before);
+        }
+
+        private void ForgetOriginalValues()
+        {
+            _valuesBeforeWrite.Clear();
+            _originalValues.Clear();
+        }
 
         private void WriteNullValue(Binding binding)
         {
@@ -863,9 +956,15 @@
             CheckForStateChange(old);
         }
 
+        /// <summary>
+        /// Clears the dirty flag. The current values of the data source become the ones
+        /// that <see cref="RevertChanges"/> goes back to.
+        /// </summary>
         public void ClearDirtyFlag()
         {
             BindingState old = _state;
+            ForgetOriginalValues();
+            _flaggedByCaller = false;
             _state = _state & ~BindingState.IsDirty;
             CheckForStateChange(old);
         }
@@ -876,7 +975,18 @@
         /// this if at all possible as it is intended to be used in various advanced scenarios where
         /// data entities are bound to the bindings collection.
         /// </summary>
+        /// <remarks>
+        /// The binding source cannot undo the changes this method stands for, so the flag
+        /// outlasts a call to <see cref="RevertChanges"/>.
+        /// </remarks>
         public void SetDirtyFlag()
+        {
+            _flaggedByCaller = true;
+            MarkDirty();
+        }
+
+        // Sets the dirty flag without taking it for a caller's own change.
+        private void MarkDirty()
         {
             BindingState old = _state;
 
@@ -886,6 +996,31 @@
         }
 
         #endregion
+
+        // The value that a property of a data source item had before the user changed it.
+        private class OriginalValue
+        {
+            private readonly object _item;
+            private readonly PropertyDescriptor _property;
+            private readonly object _value;
+
+            public OriginalValue(object item, PropertyDescriptor property, object value)
+            {
+                _item = item;
+                _property = property;
+                _value = value;
+            }
+
+            public bool IsSameProperty(OriginalValue other)
+            {
+                return ReferenceEquals(_item, other._item) && _property.Name == other._property.Name;
+            }
+
+            public void Restore()
+            {
+                _property.SetValue(_item, _value);
+            }
+        }
 
         // Shows the last invalid value the user entered for a property
         // that has a syntax error instead of the data source value.
@@ -908,6 +1043,11 @@
             BindingMemberInfo info = b.BindingMemberInfo;
             string boundMember = info.BindingMember;
             _lastParsedValue = args.Value;
+            // A value written back while it is being shown is no user input.
+            if (!_updatingControl)
+            {
+                RememberValueBeforeWrite(b);
+            }
             if (_syntaxErrorValues.ContainsKey(boundMember))
             {
                 _syntaxErrorValues.Remove(boundMember);
